When entities and agencies are requested from the cloud, each gets its own filtered query. The rules for which classifier to ask for, and for turning the channel type into a filter, are written out twice, once per request kind. The two copies differ only in the key type of their filters, so any correction has to be made twice and can easily be missed on one side. Each rule should exist in one place and serve both kinds. The requests sent, the results and the failures on bad filter values must stay exactly as they are.

Two private methods each prepare a separate request, one for entities and one for agencies. Both make the same two decisions. They look at the Category filter to decide which classifier is really queried, and they turn the ChannelType filter into a single equality condition. The code for both decisions is spelled out in full in each method, and the copies match statement for statement apart from the names of the local variables and some comments.

The cause of the duplication is the type of the filter dictionaries. One is keyed by EEntityFilterType and the other by EAgencyFilterType, so a sequence of pairs from one cannot be passed where the other is expected. Yet neither decision looks at the key once the pairs have been selected. The category branch only reads Value[0] of the first pair, and the filter branch only reads the first element of its Value. The key type therefore separates the two copies without affecting what they do, and a generic type parameter is enough to bridge it.

This matters because the rules are not trivial. The mapping from category to classifier is a contract with the cloud service, and so is the shape of the filter: one NomenclatureFilter holding one FilterArgumentRequest of type Equal. If someone adds a category or starts honouring more than one channel type value, nothing in the compiler tells them that a second copy needs the same treatment. Entities and agencies would then silently diverge.

I put each decision into its own private generic helper. GetClassifierToQuery takes the selected category pairs and the classifier originally requested, and returns the one to query. BuildChannelTypeFilters takes the selected channel type pairs, that classifier and the filter name, and returns the array for NomenclatureFilters. The type parameter is inferred from the arguments, so the calls stay short.

I considered folding the two methods into one generic method that also selects the pairs by key and takes the classifier out of the shared request. It would remove more text, but it would need the two key members passed in as parameters, and it would mix the choice of filters with the removal step. Keeping the two methods as thin outlines leaves the typed key comparisons where they are and limits the change to the logic that is really the same.

The detail I most want to preserve is the default category. Today entityType starts as default(ECategoryFilterType), and the comparison with Company and Agency runs whenever filtersForEntityType is not null, even if the sequence turns out to be empty. So a caller who passes only a ChannelType filter still has the enum's default value compared. If that default happened to be Company, the query would be redirected. I do not want to depend on how the enum is numbered, so the helper returns early only for null and otherwise compares the default just as the current code does.

It would be tempting to treat null and empty alike there, because it reads more simply. That is only equivalent if the enum's zero value is neither Company nor Agency, and this would still have to be checked in the declaration. A refactor should not lean on that, so the helper keeps the distinction and carries a comment explaining it.

For the channel type the situation is different. The present code does nothing both when the sequence is null and when it has no element, so the helper can join the two cases and return null. The result is then assigned unconditionally to NomenclatureFilters on a freshly constructed request. Previously the property was simply not touched in that case. It is an array property on a service type, so its untouched value is very probably null already, and the serialized request should be identical.

Take an entities request with a Category value holding the number of Company and a ChannelType list of "7" and "9". Under the present lines int.Parse yields the company category, nomenclatureIDEntityType becomes NomenclatureID.Company, and one filter is built for Company with FilterType Equal and FilterValue "7"; the "9" is ignored. Under the new lines GetClassifierToQuery returns NomenclatureID.Company, and BuildChannelTypeFilters returns an array with one filter holding the same three values. The dictionary key, nomenclatureID, is still Entities in both cases.

Take an agencies request with no filters at all. At present both sequences stay null, both blocks are skipped, the request asks for NomenclatureID.Agencies and no filter is set. With the helpers, GetClassifierToQuery sees null and hands back the nomenclatureID it was given, which is Agencies, and BuildChannelTypeFilters returns null. Passing nomenclatureID as the fallback also states the intent better than a second variable initialised to the same constant.

Bad input has to keep failing in the same way. A Category value that is not a number throws from int.Parse, and an empty Category list throws from indexing Value[0]. An empty ChannelType list throws from First(). All of these expressions move into the helpers unaltered, and the category is still resolved before the channel type is read, so when both are wrong the same exception comes first. I add no guards, because turning a failure into an unfiltered query would change results.

Some comments have to move with the code. The note about the enum keeping its default value belongs in the classifier helper, and so does the explanation that Company redirects the query. The remark that only the first ChannelType value counts, and that an empty list throws, goes into the summary of the filter helper. The comment in the entity method saying that the split request asks for exactly one classifier, chosen by the Category filter, stays true and stays where it is.

Nothing changes for callers. Many export and mapping classes reach this logic through GetCloudData, and its signature is not involved. Both helpers are private, so they add no surface that another project could start to rely on.

Tests should pin the requests through GetCloudData against a local listener, which is how the existing tests already exercise it. The useful cases are Company and Agency categories for both kinds, a ChannelType list with two values where only the first is sent, a ChannelType filter without a Category, and no filters at all. Running the same table of cases for entities and agencies would show that both follow one rule. A non-numeric category should still fail for either kind.

@@ -692,10 +692,6 @@
 
                 NomenclatureRequest nomenclatureRequest1 = new NomenclatureRequest();
                 NomenclatureID nomenclatureID = NomenclatureID.Entities;
-                NomenclatureID nomenclatureIDEntityType = NomenclatureID.Entities;
-                // Without a Category filter the enum keeps its default value, and that value is
-                // still compared below.
-                ECategoryFilterType entityType = default(ECategoryFilterType);
 
                 IEnumerable<KeyValuePair<EEntityFilterType, List<string>>> filtersForEntityType = null;
                 IEnumerable<KeyValuePair<EEntityFilterType, List<string>>> filtersForTableNameAndEntityValue = null;
@@ -706,39 +702,14 @@
                     filtersForTableNameAndEntityValue = entityFilters.Where(x => x.Key == EEntityFilterType.ChannelType);
                 }
                 
-                if (filtersForEntityType != null)
-                {
-                    if (filtersForEntityType.Any())
-                        entityType = (ECategoryFilterType)int.Parse(filtersForEntityType.First().Value[0]);
-
-                    if (entityType == ECategoryFilterType.Company) nomenclatureIDEntityType = NomenclatureID.Company;
-                    else if (entityType == ECategoryFilterType.Agency) nomenclatureIDEntityType = NomenclatureID.Agencies;
-                }
+                NomenclatureID nomenclatureIDEntityType = GetClassifierToQuery(filtersForEntityType, nomenclatureID);
 
                 // The split request always asks for exactly one classifier, the one chosen by the
                 // Category filter.
                 nomenclatureRequest1.Nomenclatures = new List<NomenclatureID> { nomenclatureIDEntityType }.ToArray();
 
-                if (filtersForTableNameAndEntityValue != null)
-                {
-                    if (filtersForTableNameAndEntityValue.Any())
-                    {
-                        NomenclatureFilter nomFilter = new NomenclatureFilter();
-                        nomFilter.Filters = new FilterArgumentRequest[1];
-                        nomFilter.Filters[0] = new FilterArgumentRequest();
-
-                        nomFilter.Nomenclature = nomenclatureIDEntityType;
-                        nomFilter.Filters[0].FilterName = filterTableNameToQueryOn;
-                        nomFilter.Filters[0].FilterType = FilterTypes.Equal;
-                        // Only the first value of the ChannelType filter is used, as an equality
-                        // match on the column passed in. An empty value list throws from First().
-                        nomFilter.Filters[0].FilterValue = filtersForTableNameAndEntityValue.First().Value.First();
-
-                        List<NomenclatureFilter> nlFil = new List<NomenclatureFilter>();
-                        nlFil.Add(nomFilter);
-                        nomenclatureRequest1.NomenclatureFilters = nlFil.ToArray();
-                    }
-                }
+                nomenclatureRequest1.NomenclatureFilters =
+                    BuildChannelTypeFilters(filtersForTableNameAndEntityValue, nomenclatureIDEntityType, filterTableNameToQueryOn);
 
                 // Removal happens even without filters, so Entities is never also sent in the
                 // "All" request.
@@ -767,8 +738,6 @@
 
                 NomenclatureRequest nomenclatureRequest1 = new NomenclatureRequest();
                 NomenclatureID nomenclatureID = NomenclatureID.Agencies;
-                NomenclatureID nomenclatureIDEntityType = NomenclatureID.Agencies;
-                ECategoryFilterType entityType = default(ECategoryFilterType);
 
                 IEnumerable<KeyValuePair<EAgencyFilterType, List<string>>> filtersForEntityType = null;
                 IEnumerable<KeyValuePair<EAgencyFilterType, List<string>>> filtersForTableNameAndAgencyValue = null;
@@ -778,37 +747,12 @@
                     filtersForTableNameAndAgencyValue = agencyFilters.Where(x => x.Key == EAgencyFilterType.ChannelType);
                 }
 
-                if (filtersForEntityType != null)
-                {
-                    if (filtersForEntityType.Any())
-                        entityType = (ECategoryFilterType)int.Parse(filtersForEntityType.First().Value[0]);
-
-                    // Category Company redirects the agency query to the Company classifier.
-                    // Category Agency leaves it on Agencies.
-                    if (entityType == ECategoryFilterType.Company) nomenclatureIDEntityType = NomenclatureID.Company;
-                    else if (entityType == ECategoryFilterType.Agency) nomenclatureIDEntityType = NomenclatureID.Agencies;
-                }
+                NomenclatureID nomenclatureIDEntityType = GetClassifierToQuery(filtersForEntityType, nomenclatureID);
 
                 nomenclatureRequest1.Nomenclatures = new List<NomenclatureID> { nomenclatureIDEntityType }.ToArray();
 
-                if (filtersForTableNameAndAgencyValue != null)
-                {
-                    if (filtersForTableNameAndAgencyValue.Any())
-                    {
-                        NomenclatureFilter nomFilter = new NomenclatureFilter();
-                        nomFilter.Filters = new FilterArgumentRequest[1];
-                        nomFilter.Filters[0] = new FilterArgumentRequest();
-
-                        nomFilter.Nomenclature = nomenclatureIDEntityType;
-                        nomFilter.Filters[0].FilterName = filterTableNameToQueryOn;
-                        nomFilter.Filters[0].FilterType = FilterTypes.Equal;
-                        nomFilter.Filters[0].FilterValue = filtersForTableNameAndAgencyValue.First().Value.First();
-
-                        List<NomenclatureFilter> nlFil = new List<NomenclatureFilter>();
-                        nlFil.Add(nomFilter);
-                        nomenclatureRequest1.NomenclatureFilters = nlFil.ToArray();
-                    }
-                }
+                nomenclatureRequest1.NomenclatureFilters =
+                    BuildChannelTypeFilters(filtersForTableNameAndAgencyValue, nomenclatureIDEntityType, filterTableNameToQueryOn);
 
                 // Removes Agencies from the shared request, so agencies are queried only through
                 // this split request.
@@ -830,6 +774,52 @@
             List<NomenclatureID> lst = nomenclatureRequest.Nomenclatures.ToList();
             lst.Remove(entitiesToRemove);
             nomenclatureRequest.Nomenclatures = lst.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the classifier a split request asks for. Category Company redirects the query to
+        /// Company and category Agency to Agencies. Any other category, or null when the caller
+        /// passed no filters at all, keeps the requested classifier.
+        /// </summary>
+        private static NomenclatureID GetClassifierToQuery<TFilterType>(IEnumerable<KeyValuePair<TFilterType, List<string>>> categoryFilters, NomenclatureID requestedClassifier)
+        {
+            if (categoryFilters == null)
+                return requestedClassifier;
+
+            // Without a Category filter the enum keeps its default value, and that value is
+            // still compared below.
+            ECategoryFilterType category = default(ECategoryFilterType);
+            if (categoryFilters.Any())
+                category = (ECategoryFilterType)int.Parse(categoryFilters.First().Value[0]);
+
+            if (category == ECategoryFilterType.Company)
+                return NomenclatureID.Company;
+            if (category == ECategoryFilterType.Agency)
+                return NomenclatureID.Agencies;
+
+            return requestedClassifier;
+        }
+
+        /// <summary>
+        /// Builds the filter array of a split request, or returns null when there is no ChannelType
+        /// filter. Only the first value of the ChannelType filter is used, as an equality match on
+        /// the column passed in. An empty value list throws from First().
+        /// </summary>
+        private static NomenclatureFilter[] BuildChannelTypeFilters<TFilterType>(IEnumerable<KeyValuePair<TFilterType, List<string>>> channelTypeFilters, NomenclatureID classifierToQuery, string filterName)
+        {
+            if (channelTypeFilters == null || !channelTypeFilters.Any())
+                return null;
+
+            FilterArgumentRequest filterArgument = new FilterArgumentRequest();
+            filterArgument.FilterName = filterName;
+            filterArgument.FilterType = FilterTypes.Equal;
+            filterArgument.FilterValue = channelTypeFilters.First().Value.First();
+
+            NomenclatureFilter nomFilter = new NomenclatureFilter();
+            nomFilter.Nomenclature = classifierToQuery;
+            nomFilter.Filters = new FilterArgumentRequest[] { filterArgument };
+
+            return new NomenclatureFilter[] { nomFilter };
         }
 
         private static NomenclatureResponse MakeClassifiersRequestToCloud(NomenclatureID? nomenclatureID, NomenclatureRequest nomenclatureRequest, AlmeVoBookingService wsCloud)
